Translating an IO item together with its children translates the item itself twice, while each child is visited through the search only. The item should be translated exactly once, still ahead of its children, so that no lookup is repeated and no pass runs over already translated texts.

TranslateWithChildren first calls Translate on the item and then walks everything FindAllElements returns for ITranslatable, calling Translate on each element. The comment above the method already admits the catch: that search includes the item it starts from. So the item goes through its own translation twice with the same translator. At best the second pass is repeated work; at worst it starts from texts the first pass has already replaced, which is a fragile thing for any translation step to depend on.

There are two ways to get down to one pass. Dropping the direct call and leaving the item to the loop is shorter, but then the moment at which the item is translated depends on where the search places it. The direct call guarantees that the item comes before its children, and I want to keep that guarantee. So I leave it in place and have the loop pass over the item when it meets it. I compare by reference, because only this very instance has been handled; a different element that happened to compare equal would still need its own translation.

Take an item with two translatable children. Today the translator is driven through four Translate calls: the item, the item again from the search, and one for each child. With the check there are three: the item, then each child. An item with no translatable children goes from two calls to one. The children keep the relative order the search gives them, and parts such as DataMask and CanId, which get the item's LocalizationKey during mapping, are still reached by the loop.

The comment has to change too, since it describes the double run as a fact. A test should use a translator that records its calls and pin down that the item's texts are requested in a single pass, before those of any child, and that every child is still translated. Any existing test that counts translator calls for an item probably needs its expected number lowered.

@@ -184,7 +184,8 @@
     }
 
     /// <summary>
-    /// FindAllElements includes this item itself, so Translate runs on it a second time.
+    /// Translates this item first and then every translatable element below it.
+    /// Each of them is translated once, although FindAllElements includes this item itself.
     /// </summary>
     public void TranslateWithChildren(IConfigurationTranslator translator)
     {
@@ -192,6 +193,12 @@
 
         foreach (var element in this.FindAllElements<ITranslatable>())
         {
+            // This item is part of its own search result and has been translated above.
+            if (ReferenceEquals(element, this))
+            {
+                continue;
+            }
+
             element.Translate(translator);
         }
     }
